The Load State command can only try one save slot. If that slot is empty, does not exist, or its index does not resolve to a number, nothing loads, and the game author has to store the result in a switch, test it and issue a second load by hand. Authors should be able to name an alternative slot on the command itself, such as an autosave, that is loaded when the requested one cannot be. The stored result should be on when either slot loads. Commands that do not ask for this must behave exactly as today.

Execute does one lookup today. It evaluates StateIndex to text, parses that as an integer, and walks GameAgent.DataManagement.States for an entry with that Index which is not empty. A hit sets IsLoading and found, stores the scene switch in UpdateAction, sets up the transition and calls Update. A miss does none of that, and the method goes straight on to the switch.

A miss can happen in three ways: the index text is empty or not a number, no state carries that number, or the state exists but IsEmpty is true. All three leave found false, and the command has nothing further to offer. For a continue option on a title screen that is awkward, because the slot the author wants first is often the one that may not have been written yet.

The workaround is to turn on StoreResults, test the switch and run a second Load State. That costs a switch and a branch in every place that needs it, for a question the command has already answered internally. The command knows at the moment of the miss that it could try something else, so the alternative belongs on the command.

I want two settings: FallbackStateIndex, which holds the alternative, and UseFallback, which enables it. The type of the first should be VariableOrValue, the same as StateIndex, so that the alternative can also come from a variable. Existing callers assign plain integers to StateIndex, and the same assignment then works for the fallback.

I considered a single setting, with a null or empty FallbackStateIndex meaning no fallback. The class already pairs a flag with a value, though: StoreResults says whether ResultIndex matters. A new VariableOrValue probably evaluates to some default such as zero, and I do not want a default value to be taken for slot 0. An explicit flag that starts false removes that doubt.

Another possibility is to pick the newest non-empty state automatically. The loop only relies on Index and IsEmpty, and I would have to assume a timestamp to rank the slots. It would also take the choice away from the author. A named alternative is predictable and needs nothing from a state beyond what the lookup already reads.

The lookup sits inline in Execute, so running it for a second index means either duplicating it or giving it a name. I prefer a private method, TryStartLoad, that takes the index and the local data source and returns whether a load was started. The body keeps its order: mark as loading, store the action, set up the transition, call Update, stop at the first match. Execute then becomes one expression joining the two attempts.

The short-circuit in that expression matters. When UseTransition is off, the action runs inside the immediate Update, so by the time the first attempt returns true the scene has already been switched. Evaluating the fallback after that would start a second load and replace the first. With the logical or, FallbackStateIndex is not even evaluated once the requested state has been accepted, so one Execute starts at most one load.

A failed first attempt must also leave nothing behind. TryStartLoad touches IsLoading, UpdateAction and the transition only after it has a match, so a miss returns false with no side effects and the second attempt starts from the state Execute set up, with IsLoading false. In particular, no exit transition is queued for a slot that turns out to be empty.

Take a game where slot 1 is empty, slot 3 holds a save, and the command has StateIndex 1, StoreResults on and ResultIndex 2. Today the loop passes over slot 1 because IsEmpty is true, found stays false, nothing loads and switch 2 is set to false. With UseFallback on and FallbackStateIndex 3, the first attempt returns false in the same way, the second matches slot 3, stores an action that loads index 3 and returns true, and switch 2 is set to true. With UseFallback left off, the outcome is the same as today.

Now take a StateIndex that evaluates to the text "abc". At present int.TryParse rejects it and the switch is written as false. Under the new lines that rejection is a miss like any other, so the fallback gets its turn. I think that is right, since a variable that has not been filled in yet is just the kind of case an alternative should cover. The separate empty-string check can go, because int.TryParse already returns false for null and empty text. If both settings name the same empty slot, the second lookup simply misses again.

The switch keeps its one meaning: some state was found to load. I do not report which of the two it was, since that would need a second result setting and the author's immediate question is whether anything loads at all. The comment above the switch says found is false for an empty or unparsable index, which stops being true once a fallback can succeed, so it has to be reworded. The header comment needs a sentence about the second search as well.

The command is serialised as JSON, judging by its attributes, and the two settings become part of that. Data saved without them should deserialise with UseFallback false, which gives the present behaviour. The editor form for this command probably has its own bindings, and it still has to be checked whether it needs controls for the new settings. Until then they can be set from code or data.

Tests should pin down five cases: the requested slot is filled and wins although a fallback is configured; the requested slot is empty and the fallback loads with the switch on; both are empty and the switch is off; the index is unparsable and the fallback loads; and the fallback is set but UseFallback is off, so nothing loads. It is worth running the first two with UseTransition both on and off, because the load happens at a different moment in each and only one may ever start.

@@ -4,7 +4,8 @@
  * that Index. On a match, it stores the scene switch in UpdateAction, queues the exit transition
  * and calls Update once straight away. Each later Update runs the action only once no transition
  * is queued or active, then clears IsLoading, and Blocking reports true while IsLoading is set.
- * Whether a state was found can be written to a switch.
+ * When the search for the requested index finds nothing to load, an optional fallback index is
+ * searched in the same way. Whether either search found a state can be written to a switch.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Extensions;
@@ -26,9 +27,19 @@
     private bool resultIsLocal;
     private bool storeResults;
     private VariableOrValue stateIndex = new();
+    private VariableOrValue fallbackStateIndex = new();
+    // UseFallback defaults to false, so only StateIndex is tried unless this is turned on.
+    private bool useFallback;
     // UseTransition defaults to true, so loads wait for an exit transition unless this is turned
     // off.
     private bool useTransition = true;
+
+    // The state to load when StateIndex gives nothing to load. Ignored unless UseFallback is set.
+    public VariableOrValue FallbackStateIndex
+    {
+        get => fallbackStateIndex;
+        set => UpdateProperty(ref fallbackStateIndex, value);
+    }
 
     public int ResultIndex
     {
@@ -60,6 +71,12 @@
     {
         get => storeResults;
         set => UpdateProperty(ref storeResults, value);
+    }
+
+    public bool UseFallback
+    {
+        get => useFallback;
+        set => UpdateProperty(ref useFallback, value);
     }
 
     public bool UseTransition
@@ -97,42 +114,15 @@
         // Resetting here drops any pending load from an earlier Execute unless a new matching
         // state is found below.
         IsLoading = false;
-        var found = false;
+        var localData = parameter as ILocalDataSource;
 
-        var stateIndex = StateIndex?.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+        // The fallback is only evaluated when the requested index gives nothing to load, so one
+        // Execute never starts more than one load.
+        var found = TryStartLoad(StateIndex, localData)
+            || (UseFallback && TryStartLoad(FallbackStateIndex, localData));
 
-        if (!string.IsNullOrEmpty(stateIndex) && int.TryParse(stateIndex, out var stateIndexValue))
-        {
-            for (var i = 0; i < GameAgent.DataManagement.States.Count; i++)
-            {
-                var state = GameAgent.DataManagement.States[i];
-                // An empty slot is skipped even if its Index matches, so found stays false for it.
-                if (state.Index == stateIndexValue && !state.IsEmpty)
-                {
-                    IsLoading = found = true;
-                    // The closure captures the matched state. It returns to the title scene,
-                    // pushes a new load-game scene and hands that scene the loaded RPGSaveState.
-                    // If Find returns null, UseState is skipped.
-                    UpdateAction = () =>
-                    {
-                        GameAgent.SceneEngine.PopOrResetToScene<ISceneTitle>();
-                        GameAgent.SceneEngine.Push(GameAgent.Composer.CreateNew<ISceneLoadGame>());
-                        GameAgent.SceneEngine.Find<ISceneLoadGame>()?.UseState(GameAgent.DataManagement.Load<RPGSaveState>(state.Index));
-                    };
-
-                    // SetupTransition runs first so that, with UseTransition on, the queued effect
-                    // makes IsBlockedForTransition true and this immediate Update defers the
-                    // action. With UseTransition off, the action runs here within Execute.
-                    SetupTransition();
-                    Update(TimeSpan.Zero, TimeSpan.Zero);
-                    // Only the first matching state is used.
-                    break;
-                }
-            }
-        }
-
-        // Unlike DeleteStateCommand, this writes the switch even when the index is empty or
-        // unparsable, and found is then false.
+        // Unlike DeleteStateCommand, this writes the switch even when an index is empty or
+        // unparsable. found is true when either the requested or the fallback state was matched.
         if (StoreResults)
         {
             SetSwitch(ResultIsLocal ? (parameter as ILocalDataSource)?.Switches : GameAgent.GlobalData.Switches, ResultIndex, found);
@@ -149,6 +139,47 @@
         }
     }
 
+    // Starts loading the first non-empty state whose Index equals the evaluated index. When the
+    // index does not parse or no such state exists, this returns false and changes nothing.
+    private bool TryStartLoad(VariableOrValue index, ILocalDataSource localData)
+    {
+        var indexText = index?.EvaluateString(localData?.Variables, GameAgent.GlobalData.Variables);
+
+        if (!int.TryParse(indexText, out var indexValue))
+        {
+            return false;
+        }
+
+        for (var i = 0; i < GameAgent.DataManagement.States.Count; i++)
+        {
+            var state = GameAgent.DataManagement.States[i];
+            // An empty slot is skipped even if its Index matches.
+            if (state.Index == indexValue && !state.IsEmpty)
+            {
+                IsLoading = true;
+                // The closure captures the matched state. It returns to the title scene, pushes a
+                // new load-game scene and hands that scene the loaded RPGSaveState. If Find
+                // returns null, UseState is skipped.
+                UpdateAction = () =>
+                {
+                    GameAgent.SceneEngine.PopOrResetToScene<ISceneTitle>();
+                    GameAgent.SceneEngine.Push(GameAgent.Composer.CreateNew<ISceneLoadGame>());
+                    GameAgent.SceneEngine.Find<ISceneLoadGame>()?.UseState(GameAgent.DataManagement.Load<RPGSaveState>(state.Index));
+                };
+
+                // SetupTransition runs first so that, with UseTransition on, the queued effect
+                // makes IsBlockedForTransition true and this immediate Update defers the action.
+                // With UseTransition off, the action runs here within Execute.
+                SetupTransition();
+                Update(TimeSpan.Zero, TimeSpan.Zero);
+                // Only the first matching state is used.
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected void SetupTransition()
     {
         if (UseTransition && GameAgent.SceneEngine.Current != null)
